The line property panel writes every change of thickness, colour or transparency straight to the selected line, and the previous value is lost at once. Somebody trying out settings has to remember the old numbers and colour to get back. The panel should let the user step back through the changes made to the current line, and forward again, with one drag of the transparency bar counting as one step. All controls should show the values the line then has. That includes the colour list, which today ignores a colour chosen in the dialog.

The panel edits a line live. The thickness handler assigns PLINE_TN and refreshes, the transparency handler assigns lineColorTransparency, and both colour routes assign lineColor. That directness is pleasant because the drawing follows at once, but each assignment overwrites the only copy of the old value. Nothing in these handlers remembers what was there before.

Take a line with thickness 3. The user clicks up to 7 to see how it looks. Under the present code PLINE_TN becomes 4, 5, 6 and 7, and the 3 is gone unless the user remembers it. Colour is worse, because nobody remembers an arbitrary mixed colour by eye. So I want a small history inside the panel, with an undo button and a redo button.

I considered a single button that puts back the values the line had when it was loaded. It is smaller, but it throws away a good thickness together with a bad colour. Steps suit the way the panel is used, where one property is tried after another. I also considered buffering the edits until the user confirms them, but that would give up the live drawing, which is the point of these handlers.

A step can hold one property or the whole trio. I choose the whole trio of thickness, colour and transparency. Restoring is then the same three assignments whatever was changed, and no step needs to know its kind. The cost is three small values per step, which is nothing here. The weakness is that a change made to the same element from elsewhere while the panel is open gets folded into the next step. Whether anything does that still has to be checked; a panel is built for the selected line, so it is probably rare.

Recording works by comparison. The panel keeps the last recorded state, and after a handler has written to the element it reads the element again. If the trio is the same, nothing happens. If it differs, the earlier state goes on the undo stack, the redo stack is emptied, and the new state becomes the recorded one. Handlers therefore need no knowledge of the old value, and an event that changes nothing leaves no empty step behind.

That comparison also covers the colour dialog. Its colour is applied whatever button closes it, and I leave that alone. Cancelling normally hands back the colour the dialog was opened with, so the state matches and no step appears. Colours are compared by their ARGB value, because Color equality treats a named red and the same red built from numbers as different, and the user would see a step that does nothing.

The transparency bar needs special care, since a single drag raises Scroll many times. If every event made a step, going from 30 to 60 could take dozens of clicks to undo. The element, label and drawing keep following every event, but recording waits for the event whose type is EndScroll, by which time the bar's Value is final. One undo then returns the element to 30 and the label to "Transparantie 30%", and redo brings back 60.

The panel's own Scroll event runs through the same handler. That stays harmless: the value still comes from the bar, and an EndScroll from the panel finds an unchanged state. The comment there claims that the event args are not read, which stops being entirely true, so it has to say that only the type of the event matters and only for recording.

Loading is the other trap. Copying a thickness into the NumericUpDown raises ValueChanged, which would look like a user change. I set the recorded state to null while the controls are loaded, and recording does nothing in that case. Once loading ends, the state is read from the element. The handlers still write back during loading as they do now, so only the history is kept quiet. Undo and redo reload the controls through the same path, so they cannot record themselves either.

The colour list has to take part in that reload. Today only the constructor gives it the element's colour, after SetObject, so a later SetObject leaves it on the old line's colour. Moving that assignment into ConvertObjectToView serves the constructor, a later SetObject and the history buttons alike, and KMDElement already belongs to the right line at that point. The dialog handler also passes its colour to the list. Otherwise the list would stay on blue after red is picked in the dialog, yet jump to red on a redo. Setting the list's colour probably raises SelectedColorChanged, but that merely writes the colour just chosen, and the comparison keeps it to one step.

SetObject must empty both stacks, because applying an old line's thickness to a new line would be plain damage. The main form builds a new panel for the selected line, so in practice the history starts empty on each selection and ends with the panel. I accept that; a history spanning the whole drawing is another feature. The constructor's signature and SetObject's stay as they are, so that form needs no change.

Restored values should always fit the controls, since every state is read after a successful load or after a control has changed. One case is worth noting: dragging reaches at most 100, but a stored transparency of 105 loads because the bar's Maximum is 109. If the user drags it to 40 and undoes, 105 goes back to the element and the bar accepts it.

The buttons read "Ongedaan maken" and "Opnieuw", in line with the Dutch labels already in the panel. They sit below the transparency bar, inside the existing group box, so the panel need not grow. Each is enabled only while its stack holds something, which tells the user whether there is a step to take. Held arrow keys on the thickness box still give one step per value; merging those would need a timer, and I do not think that is worth it.

A test should pin down a few sequences. Thickness 3 to 7 in one assignment, then undo and redo, gives 3 and then 7. A thickness change followed by a colour change undoes in reverse order and leaves the other property alone each time. A new change after an undo disables redo. A drag of several Scroll events with one EndScroll gives one step. Loading a line, whatever its thickness, leaves both buttons disabled, and so does a second SetObject after some changes.

@@ -1,11 +1,13 @@
 /*
  * Edits one DrawLine's element through WinForms controls. SetObject stores the line and its
- * KMDElement, then copies thickness and transparency into the controls. Each control's event
- * handler writes its value back to that same KMDElement and refreshes drawArea, so the drawing
- * shows the change at once. Colour reaches the element by two routes: a ColorDialog behind the
- * button and a colour combo box, both writing lineColor.
+ * KMDElement, then copies thickness, transparency and colour into the controls. Each control's
+ * event handler writes its value back to that same KMDElement and refreshes drawArea, so the
+ * drawing shows the change at once. Colour reaches the element by two routes: a ColorDialog behind
+ * the button and a colour combo box, both writing lineColor. Every change is also recorded, so that
+ * the undo and redo buttons can step through the states the current line has had.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AltaNex.NET.DataStructure;
 using static AltaNex.NET.KMDCreate;
@@ -26,12 +28,30 @@
         private HScrollBar lineTransparencyHSB;
         private ColorDialog rectangleColorDialog;
         private AltaNex.ColorComboBox linecolorComboBox;
+        private System.Windows.Forms.Button lineUndoButton;
+        private System.Windows.Forms.Button lineRedoButton;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The line being edited; KMDElement always holds this line's element after SetObject.
         /// </summary>
         private DrawLine drawRectangle = null;
+
+        /// <summary>
+        /// The states the line had before each recorded change, the most recent one on top.
+        /// </summary>
+        private readonly Stack<CellLineState> undoStates = new Stack<CellLineState>();
+
+        /// <summary>
+        /// The states that were undone and can be applied again; a new change empties this stack.
+        /// </summary>
+        private readonly Stack<CellLineState> redoStates = new Stack<CellLineState>();
+
+        /// <summary>
+        /// The line's state after the last recorded change. It is null while the controls are being
+        /// loaded, so that events raised by loading are not recorded as changes.
+        /// </summary>
+        private CellLineState recordedState = null;
 
         #region Constructoren
         public CellLinePropertyArea(DrawArea drawAreaArg, DrawLine drawRectArg)
@@ -43,8 +63,6 @@
             drawArea = drawAreaArg;
             // drawArea must be set before SetObject, because ConvertObjectToView refreshes it.
             SetObject(drawRectArg);
-            // Set after SetObject so that KMDElement already belongs to the passed line.
-            linecolorComboBox.Color = this.KMDElement.lineColor;
         }
 
         /// <summary>
@@ -63,6 +81,9 @@
             // The bar's Maximum is 109, so a stored transparency above 109 makes this assignment
             // throw.
             lineTransparencyHSB.Value = KMDElement.lineColorTransparency;
+            // KMDElement already belongs to the edited line here, so a write-back by the combo
+            // box's event reaches the right element.
+            linecolorComboBox.Color = KMDElement.lineColor;
             drawArea.Refresh();
         }
 
@@ -83,7 +104,10 @@
             // fails on the next line.
             drawRectangle = (DrawLine)drawRectangleArg;
             KMDElement = drawRectangle.KMDElement;
-            ConvertObjectToView();
+            // The recorded states belong to the previous line and must never reach this one.
+            undoStates.Clear();
+            redoStates.Clear();
+            ReloadControls();
         }
 
 
@@ -101,6 +125,8 @@
             this.lineThicknessNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
             this.lineColorButton = new System.Windows.Forms.Button();
+            this.lineUndoButton = new System.Windows.Forms.Button();
+            this.lineRedoButton = new System.Windows.Forms.Button();
             this.rectangleColorDialog = new System.Windows.Forms.ColorDialog();
             this.linePropertyGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lineThicknessNumericUpDown)).BeginInit();
@@ -114,6 +140,8 @@
             this.linePropertyGroupBox.Controls.Add(this.lineThicknessNumericUpDown);
             this.linePropertyGroupBox.Controls.Add(this.label1);
             this.linePropertyGroupBox.Controls.Add(this.lineColorButton);
+            this.linePropertyGroupBox.Controls.Add(this.lineUndoButton);
+            this.linePropertyGroupBox.Controls.Add(this.lineRedoButton);
             this.linePropertyGroupBox.Location = new System.Drawing.Point(3, 3);
             this.linePropertyGroupBox.Name = "linePropertyGroupBox";
             this.linePropertyGroupBox.Size = new System.Drawing.Size(563, 125);
@@ -195,6 +223,28 @@
             this.lineColorButton.Click += new System.EventHandler(this.lineColorButton_Click);
             this.lineColorButton.MouseHover += new System.EventHandler(lineColorButton_MouseHover);
             // 
+            // lineUndoButton
+            // 
+            this.lineUndoButton.Enabled = false;
+            this.lineUndoButton.Location = new System.Drawing.Point(310, 66);
+            this.lineUndoButton.Name = "lineUndoButton";
+            this.lineUndoButton.Size = new System.Drawing.Size(105, 23);
+            this.lineUndoButton.TabIndex = 31;
+            this.lineUndoButton.Text = "Ongedaan maken";
+            this.lineUndoButton.UseVisualStyleBackColor = true;
+            this.lineUndoButton.Click += new System.EventHandler(this.lineUndoButton_Click);
+            // 
+            // lineRedoButton
+            // 
+            this.lineRedoButton.Enabled = false;
+            this.lineRedoButton.Location = new System.Drawing.Point(421, 66);
+            this.lineRedoButton.Name = "lineRedoButton";
+            this.lineRedoButton.Size = new System.Drawing.Size(75, 23);
+            this.lineRedoButton.TabIndex = 32;
+            this.lineRedoButton.Text = "Opnieuw";
+            this.lineRedoButton.UseVisualStyleBackColor = true;
+            this.lineRedoButton.Click += new System.EventHandler(this.lineRedoButton_Click);
+            // 
             // CellLinePropertyArea
             // 
             this.Controls.Add(this.linePropertyGroupBox);
@@ -225,6 +275,9 @@
             KmdConfig.CustomColors = rectangleColorDialog.CustomColors;
             // The dialog's colour is applied whatever button closed it.
             KMDElement.lineColor = rectangleColorDialog.Color;
+            // Keeps the combo box on the colour the line really has.
+            linecolorComboBox.Color = KMDElement.lineColor;
+            RecordChange();
             drawArea.Refresh();
         }
 
@@ -233,6 +286,7 @@
             // Cast truncates any fraction, though with the default zero decimal places the control
             // only gives whole numbers.
             KMDElement.PLINE_TN = (int)lineThicknessNumericUpDown.Value;
+            RecordChange();
             drawArea.Refresh();
         }
         
@@ -242,13 +296,19 @@
         }
 
         /// <summary>
-        /// The panel's own Scroll event is also wired here; the handler reads the bar's Value
-        /// rather than the event args, so either sender gives the same result. With the default
-        /// LargeChange of 10, dragging reaches at most 109 - 10 + 1 = 100.
+        /// The panel's own Scroll event is also wired here; the handler takes the transparency from
+        /// the bar's Value rather than from the event args, so either sender gives the same result.
+        /// The event type only decides when the change is recorded. With the default LargeChange of
+        /// 10, dragging reaches at most 109 - 10 + 1 = 100.
         /// </summary>
         private void lineTransparencyHSB_Scroll(object sender, ScrollEventArgs e)
         {
             KMDElement.lineColorTransparency = lineTransparencyHSB.Value;
+            // One drag raises many Scroll events; recording only the last makes it one undo step.
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                RecordChange();
+            }
             lineTransparencyLbl.Text = "Transparantie " + KMDElement.lineColorTransparency + "%";
             drawArea.Refresh();
         }
@@ -269,7 +329,115 @@
         private void LinecolorComboBox_SelectedColorChanged(object sender, EventArgs e)
         {
             KMDElement.lineColor = this.linecolorComboBox.Color;
+            RecordChange();
             drawArea.Refresh();
         }
+
+        #region Undo and redo
+
+        private void lineUndoButton_Click(object sender, EventArgs e)
+        {
+            StepHistory(undoStates, redoStates);
+        }
+
+        private void lineRedoButton_Click(object sender, EventArgs e)
+        {
+            StepHistory(redoStates, undoStates);
+        }
+
+        /// <summary>
+        /// Applies the top state of one stack to the element and keeps the state it replaces on the
+        /// other stack, so that the step can be taken back.
+        /// </summary>
+        private void StepHistory(Stack<CellLineState> source, Stack<CellLineState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(ReadState());
+            CellLineState state = source.Pop();
+            // The element gets all values before any control is touched, since ReloadControls
+            // copies from the element.
+            KMDElement.PLINE_TN = state.Thickness;
+            KMDElement.lineColor = state.Color;
+            KMDElement.lineColorTransparency = state.Transparency;
+            ReloadControls();
+        }
+
+        /// <summary>
+        /// Loads the controls from the element without recording the events this raises, and takes
+        /// the element's values as the starting point for the next change.
+        /// </summary>
+        private void ReloadControls()
+        {
+            recordedState = null;
+            ConvertObjectToView();
+            recordedState = ReadState();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Makes an undo step if the element differs from the last recorded state.
+        /// </summary>
+        private void RecordChange()
+        {
+            // Null means that the controls are being loaded, not changed by the user.
+            if (recordedState == null)
+            {
+                return;
+            }
+
+            CellLineState current = ReadState();
+            if (current.Matches(recordedState))
+            {
+                return;
+            }
+
+            undoStates.Push(recordedState);
+            redoStates.Clear();
+            recordedState = current;
+            UpdateHistoryButtons();
+        }
+
+        private CellLineState ReadState()
+        {
+            return new CellLineState((int)KMDElement.PLINE_TN, KMDElement.lineColor, KMDElement.lineColorTransparency);
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            lineUndoButton.Enabled = undoStates.Count > 0;
+            lineRedoButton.Enabled = redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// The values of a line that this panel can change, as they were at one moment.
+        /// </summary>
+        private class CellLineState
+        {
+            public readonly int Thickness;
+            public readonly System.Drawing.Color Color;
+            public readonly int Transparency;
+
+            public CellLineState(int thickness, System.Drawing.Color color, int transparency)
+            {
+                Thickness = thickness;
+                Color = color;
+                Transparency = transparency;
+            }
+
+            public bool Matches(CellLineState other)
+            {
+                // Compares ARGB values, because a named colour never equals the same colour built
+                // from numbers.
+                return Thickness == other.Thickness
+                    && Color.ToArgb() == other.Color.ToArgb()
+                    && Transparency == other.Transparency;
+            }
+        }
+
+        #endregion
     }
 }
